The identifier client contract for the storage service is one interface. It covers event subscriptions, lookups, modification, PIN, QR and code generation, blocking and active access groups. A component that only blocks identifiers must still depend on all of it, and a hand-written test double must implement every member. The notes describing each group of calls also hang on whichever member comes first.

Let consumers depend on just one area of the contract, with each area's note on the area itself. The full client must keep offering everything, and existing source that uses or implements it should keep compiling.

IStorageIdentifierServiceClient is a single flat interface on top of IRemoteEndpoint. It starts with the event subscriptions, goes on to List and the queries, then the modify calls, then PIN, QR and code generation, then Block and Unblock, and ends with the active access group calls. These areas are already contiguous and, except between the event subscriptions and List, already separated by comments, so the contract has an internal structure that the type system knows nothing about.

The cost falls on whoever consumes it. Take a component whose only job is to call Block or Unblock. The only type it can ask for today is the full client, so its constructor says nothing about what it really uses. A hand-written fake for it has to supply the five subscriptions, the lookups, the generators and the rest, even though the header says Block and Unblock amount to four overloads each.

There is a second awkwardness with the same cause. The summaries are written about groups but attached to members. The text saying there is one get-only subscription per event class sits on IdentifiersModified alone, so an editor shows it there and shows nothing for IdentifiersUnblocked. The remark that a bare null argument does not compile sits on Block taking a Guid, which is the one overload null cannot bind to. These notes want a group to belong to, and the language offers one in the form of an interface.

So I split the contract by area into IStorageIdentifierEvents, IStorageIdentifierLookup, IStorageIdentifierModification, IStorageIdentifierGeneration, IStorageIdentifierBlocking and IStorageIdentifierActiveAccessGroups. IStorageIdentifierServiceClient then inherits all six together with IRemoteEndpoint and has an empty body. Every member keeps its signature and its position relative to the others; only the interface that declares it changes.

I consider leaving the members on the full interface and repeating subsets of them in the narrow ones. That either duplicates every signature with nothing keeping the copies in step, or, if the full interface also inherits the narrow ones, makes it hide its own inherited members and draws warnings. Exposing each area as a property on the client is worse still, because a call such as client.Block(id) would have to be rewritten everywhere. Plain inheritance gives the narrow types without either problem.

The narrow interfaces do not extend IRemoteEndpoint. Code that is handed only the blocking contract has no evident business with the endpoint itself, and adding that base would put back part of the burden on fakes that I am trying to remove. Whoever owns the client and needs the endpoint keeps the full type, which still lists IRemoteEndpoint as its first base.

The active access group calls are the one placement I hesitate over, since they are reads and could join the lookups. I keep them apart because they answer a question about groups rather than about the identifier, return ActiveAccessGroupsDto, and exist only in batch form, which is a note of their own. It also leaves them where they stand. PIN, QR and code generation stay together, because all of them produce values and splitting them further would leave too many tiny contracts.

For a concrete case, take a method that should accept something able to block, and a variable client of type IStorageIdentifierServiceClient. Under the present lines the parameter must be IStorageIdentifierServiceClient. Under the new ones it can be IStorageIdentifierBlocking, and passing client still works through an ordinary implicit reference conversion. A fake written for that method implements eight methods, four for Block and four for Unblock, and no event properties at all.

For an existing caller, consider client.Block("A1"). Today it picks the string overload declared on the full interface. Afterwards member lookup reaches the same overload through IStorageIdentifierBlocking, with the same Task of MqttResult of IdentifierDto and the same null default for parameters. A call of client.Block(null) fails to compile both before and after, because the string overload and both enumerable overloads remain in one interface and remain equally eligible, so that note stays true.

The implementing class, StorageIdentifierServiceClient, declares its methods as public members and names IStorageIdentifierServiceClient as its interface. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change for those. The thing that would break is an explicit implementation qualified with IStorageIdentifierServiceClient, since the qualifier must name the declaring interface. The Guid overloads are probably public too, but that still has to be checked before building, as does whether IRemoteEndpoint happens to declare a member with a clashing signature.

Two less obvious effects deserve care. Assemblies compiled against the old shape should be rebuilt with the new one, since the declaring type of each member moves. Also, reflection over typeof(IStorageIdentifierServiceClient) with GetMethods returns only what an interface declares itself, so such code would now find nothing there and would have to walk GetInterfaces as well. Mocking libraries generally handle inherited interfaces. If consumers get their dependencies from a container, the narrow types probably need registering there before they can be injected; passing the full client by hand needs nothing.

The comments have to move with the structure. The header speaks of one contract, so it now describes several and says which one combines them. The events summary refers to calls below, which becomes the interfaces below. The blocking summary compares its return type with that of Get, which now lives in another interface, so it names IStorageIdentifierLookup. The full interface gets a summary saying it declares nothing itself, so that the next call added goes into its area instead of bringing back the flat list.

What a test should pin down is mostly compile-time. Assigning an IStorageIdentifierServiceClient to a variable of each of the six narrow types and to IRemoteEndpoint proves the composition. A small fake that implements only IStorageIdentifierBlocking proves the isolation. A reflection check that the full interface declares no methods or properties of its own would keep it a pure composition, and a call to each Block overload through the full type with a Guid, a string and an array of each guards overload resolution.

@@ -1,6 +1,9 @@
 /*
- * Declares the client contract for the storage service's identifiers: five event subscriptions,
- * plus request calls that each return a Task of MqttResult and accept an optional
+ * Declares the client contracts for the storage service's identifiers. One narrow interface covers
+ * each area: events, lookups, modification, value generation, blocking and active access groups.
+ * IStorageIdentifierServiceClient combines them all with IRemoteEndpoint, for code that needs the
+ * whole client. There are five event subscriptions, and the request calls each return a Task of
+ * MqttResult and accept an optional
  * RequestParameters defaulting to null. Lookups return SubjectIdentifierDto, block and unblock
  * return IdentifierDto, and the generation calls return their own generated-value DTOs. Get, Block
  * and Unblock each have four overloads, taking one identifier or an enumerable of them as either
@@ -22,12 +25,27 @@
 
 namespace Brivimex.Segment.Service.Storage
 {
-    public interface IStorageIdentifierServiceClient : IRemoteEndpoint
+    /// <summary>
+    /// The whole identifier client: the remote endpoint plus every narrow contract in this file. It
+    /// declares no members of its own, so a new call belongs in the interface for its area.
+    /// </summary>
+    public interface IStorageIdentifierServiceClient :
+        IRemoteEndpoint,
+        IStorageIdentifierEvents,
+        IStorageIdentifierLookup,
+        IStorageIdentifierModification,
+        IStorageIdentifierGeneration,
+        IStorageIdentifierBlocking,
+        IStorageIdentifierActiveAccessGroups
     {
-        /// <summary>
-        /// There is one get-only subscription per event class, and their names match the modify,
-        /// PIN generation, QR generation, block and unblock calls below.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// There is one get-only subscription per event class, and their names match the modify, PIN
+    /// generation, QR generation, block and unblock calls of the interfaces below.
+    /// </summary>
+    public interface IStorageIdentifierEvents
+    {
         IDeliverySubscription<IdentifiersModifiedEvent> IdentifiersModified { get; }
 
         IDeliverySubscription<IdentifiersPinsGeneratedEvent> IdentifiersPinsGenerated { get; }
@@ -37,7 +55,14 @@
         IDeliverySubscription<IdentifiersBlockedEvent> IdentifiersBlocked { get; }
 
         IDeliverySubscription<IdentifiersUnblockedEvent> IdentifiersUnblocked { get; }
+    }
 
+    /// <summary>
+    /// Read requests: paged listing, lookup by identifier and filtered queries. None of them has a
+    /// matching subscription in IStorageIdentifierEvents.
+    /// </summary>
+    public interface IStorageIdentifierLookup
+    {
         Task<MqttResult<IdentifiersListResponse>> List(Pagination pagination = null, RequestParameters parameters = null);
 
         Task<MqttResult<SubjectIdentifierDto>> Get(Guid identifierId, RequestParameters parameters = null);
@@ -60,19 +85,25 @@
 
         Task<MqttResult<IdentifiersQueryQlResponse>> QueryQl(IdentifierFilter filter, string fieldSet,
             RequestParameters parameters = null);
+    }
 
-        /// <summary>
-        /// The single-item modify returns the same IdentifiersModifyResponse as the batch form, not
-        /// a single DTO.
-        /// </summary>
+    /// <summary>
+    /// Changes to identifiers. The single-item modify returns the same IdentifiersModifyResponse as
+    /// the batch form, not a single DTO.
+    /// </summary>
+    public interface IStorageIdentifierModification
+    {
         Task<MqttResult<IdentifiersModifyResponse>> IdentifierModify(IdentifierModifyDto item, RequestParameters parameters = null);
 
         Task<MqttResult<IdentifiersModifyResponse>> IdentifiersModify(IEnumerable<IdentifierModifyDto> items, RequestParameters parameters = null);
+    }
 
-        /// <summary>
-        /// PIN generation takes an IdentifierCodeDto, while QR generation below takes
-        /// IdentifierCodeGenerateQRDto, so the two inputs are not interchangeable.
-        /// </summary>
+    /// <summary>
+    /// PIN, QR and code generation. PIN generation takes an IdentifierCodeDto, while QR generation
+    /// takes IdentifierCodeGenerateQRDto, so the two inputs are not interchangeable.
+    /// </summary>
+    public interface IStorageIdentifierGeneration
+    {
         Task<MqttResult<IdentifierGeneratedPinDto>> IdentifierPinGenerate(IdentifierCodeDto identifier, RequestParameters parameters = null);
 
         Task<MqttResult<IList<IdentifierGeneratedPinDto>>> IdentifiersPinsGenerate(IEnumerable<IdentifierCodeDto> identifiers, RequestParameters parameters = null);
@@ -88,12 +119,15 @@
         Task<MqttResult<GeneratedIdentifierKeyDto>> IdentifiersCodeGenerate(IdentifierType identifierType, RequestParameters parameters = null);
 
         Task<MqttResult<IList<GeneratedIdentifierKeyDto>>> IdentifiersCodesGenerate(IEnumerable<IdentifierType> identifierTypes, RequestParameters parameters = null);
+    }
 
-        /// <summary>
-        /// Block and Unblock return IdentifierDto rather than the SubjectIdentifierDto that Get
-        /// returns, and a bare null argument fails to compile because the string overload and both
-        /// IEnumerable overloads all accept it.
-        /// </summary>
+    /// <summary>
+    /// Block and Unblock return IdentifierDto rather than the SubjectIdentifierDto that Get in
+    /// IStorageIdentifierLookup returns, and a bare null argument fails to compile because the
+    /// string overload and both IEnumerable overloads all accept it.
+    /// </summary>
+    public interface IStorageIdentifierBlocking
+    {
         Task<MqttResult<IdentifierDto>> Block(Guid identifierId, RequestParameters parameters = null);
 
         Task<MqttResult<IList<IdentifierDto>>> Block(IEnumerable<Guid> identifiersIds, RequestParameters parameters = null);
@@ -109,11 +143,14 @@
         Task<MqttResult<IdentifierDto>> Unblock(string identifierId, RequestParameters parameters = null);
 
         Task<MqttResult<IList<IdentifierDto>>> Unblock(IEnumerable<string> identifiersIds, RequestParameters parameters = null);
+    }
 
-        /// <summary>
-        /// Active access groups have only batch forms, so looking up one identifier means passing a
-        /// single-element collection of Guid or string.
-        /// </summary>
+    /// <summary>
+    /// Active access groups have only batch forms, so looking up one identifier means passing a
+    /// single-element collection of Guid or string.
+    /// </summary>
+    public interface IStorageIdentifierActiveAccessGroups
+    {
         Task<MqttResult<IList<ActiveAccessGroupsDto>>> IdentifiersActiveAccessGroupsGet(IEnumerable<Guid> identifiersIds, RequestParameters parameters = null);
 
         Task<MqttResult<IList<ActiveAccessGroupsDto>>> IdentifiersActiveAccessGroupsGet(IEnumerable<string> identifiersIds, RequestParameters parameters = null);
